When an observer of Responded throws during an exclusive Post, the semaphore slot taken by that call is never given back. On the default one-slot semaphore, every later exclusive call then waits until its token is cancelled, and other instances sharing the semaphore are stuck as well. A slot taken for a call should always be returned when the call ends, whatever the observers do, and nothing in this class should take a slot that it does not hand back. The observer's exception should still reach the caller, and Responded should still fire before the slot is freed.

The finally block in Post does two jobs in sequence. It publishes the Responded message if anyone is subscribed, and then it releases the semaphore if lockTaken says this call took the slot. Nothing separates the two, so the second job depends on the first one completing normally. That is fine as long as every observer behaves, but the release is the one step that must never be skipped.

Responded is a Subject, and its OnNext calls the subscribers synchronously on the current thread. If a subscriber's handler throws, the exception comes straight out of OnNext, leaves the finally block at that point, and the check on lockTaken is never reached. The slot is gone for good, because no other code knows that this call was holding it.

Take a one-slot semaphore and a Responded observer that throws InvalidOperationException. The first exclusive Post brings the free count from 1 to 0, gets its response, and then the observer throws. Under the present code the caller sees the InvalidOperationException and the count stays at 0. A second exclusive Post with CancellationToken.None then waits forever. With the release guarded, the caller sees the same InvalidOperationException, the count goes back to 1, and the second call proceeds.

The failure path has the same hole. Suppose the post itself fails with OperationCanceledException after the slot has been taken, and the observer, handed a null response, throws on it. Today the observer's exception replaces the cancellation and the slot is lost. Afterwards the observer's exception still replaces the cancellation, since that is how an exception thrown inside finally behaves, but the slot comes back. An observer that reads the response without checking for null is a believable way to get here, so a harmless cancellation can end up blocking everything behind it.

The smallest remedy that keeps the current behaviour is a nested try and finally: the notification goes in the inner try, the release in the inner finally. Releasing first and notifying second would also close the leak, but then another exclusive call could start before the observers of this one have heard that it ended. An observer that tracks whether a request is running could see the two calls overlap. I prefer to keep the order as it is, with Responded first and the release after it.

Catching the observer's exception and carrying on is the other option, and I reject it. A caller currently learns that a handler failed, and swallowing the exception would hide a programming error and change what Post returns in that case. The request is only that the slot survives, so the exception passes through untouched. I write this in the summary on Post, because it is surprising that a completed call can surface an exception from a subscriber.

There is a second place that touches the lock. PostClientAsync has its own isExclusive parameter, and when it is true the method waits on the semaphore and never releases it. Post passes false, so this does no harm today, but it is the same defect waiting for someone to flip the argument. It would be worse than a leak, too: an exclusive Post on a one-slot semaphore already holds the slot by then, so the inner wait would be waiting on its own caller.

I could give that branch a matching release, but two owners for one slot is what makes the accounting fragile. Post already records whether it took the slot and is the only place that releases it. So the parameter and the wait go from PostClientAsync, and the call in Post loses its false argument. The method is private, so no other class is affected. The hop to the thread pool, the cancellation check and the call to Client.Post keep their order, and a short comment states that the slot belongs to Post.

For existing users little changes. MasterApi and MainScene work with an ApiCore, and the ones built around DummyJsonApiClient pass a null semaphore and false for the async flag, so the constructor has to stay as it is, and it does. A call whose observers do not throw publishes the same message and releases at the same point. A non-exclusive call never sets lockTaken, so the inner finally does nothing for it, and there is no risk of releasing a slot it does not own.

A test should pass in its own SemaphoreSlim(1), subscribe a throwing handler to Responded, run an exclusive Post, and assert both that the handler's exception arrives and that CurrentCount is 1 again. The same check with a failing client covers the other path. A further case should read CurrentCount from inside the handler and expect 0, which fixes the order of notification and release. Finally, a non-exclusive Post with a throwing handler should leave the count at 1, not raise it to 2.

@@ -1,7 +1,8 @@
 /*
  * Runs posts through an ApiClientBase while publishing a Requesting message before each call and a
  * Responded message after it. When asked, it serializes calls through a semaphore that may be
- * shared with other instances; by default the semaphore has one slot. A response implementing
+ * shared with other instances; by default the semaphore has one slot. An exclusive call gives its
+ * slot back when it ends, even if a Responded observer throws. A response implementing
  * IBaseUrlResponse with a non-null BaseUrl redirects later calls on an ApiClient to that URL.
  */
 using System;
@@ -49,6 +50,9 @@
         /// Requesting fires before the lock is awaited. Responded fires in finally whenever it has
         /// observers, even on failure or cancellation, with a null response when the call did not
         /// finish.
+        /// An exception thrown by a Responded observer reaches the caller in place of the result or
+        /// of the earlier exception. The slot of an exclusive call is released after the
+        /// notification in every case.
         /// </summary>
         public async Task<TRes> Post<TReq, TRes>(string methodName, string relativeUrl, TReq arg, bool isSecure, bool isExclusive, CancellationToken ct)
         {
@@ -77,7 +81,7 @@
                 }
 
                 // request
-                res = (await PostClientAsync<TReq, TRes>(methodName, relativeUrl, arg, isSecure, false, requesting, ct)).Result;
+                res = (await PostClientAsync<TReq, TRes>(methodName, relativeUrl, arg, isSecure, requesting, ct)).Result;
                 // The new base URL also resets the secure URL to its "https:" form via the
                 // one-argument SetBaseUrl.
                 UpdateBaseUrl(res);
@@ -90,34 +94,39 @@
             }
             finally
             {
-                // notify end
-                if (Responded.HasObservers)
+                // A throwing Responded observer must not skip the release: a slot lost here would
+                // block later exclusive calls, including those of other instances that share the
+                // semaphore.
+                try
                 {
-                    object o = isConnected ? (object)res : null;
-                    var message = new ApiClientMessage(methodName, relativeUrl, arg, o);
-                    Responded.OnNext(message);
+                    // notify end
+                    if (Responded.HasObservers)
+                    {
+                        object o = isConnected ? (object)res : null;
+                        var message = new ApiClientMessage(methodName, relativeUrl, arg, o);
+                        Responded.OnNext(message);
+                    }
                 }
-
-                // The release runs only when this call took the slot.
-                if (lockTaken)
-                    _lock.Release();
+                finally
+                {
+                    // The release runs only when this call took the slot.
+                    if (lockTaken)
+                        _lock.Release();
+                }
             }
 
             return res;
         }
 
 
-        async Task<Task<TRes>> PostClientAsync<TReq, TRes>(string methodName, string relativeUrl, TReq arg, bool isSecure, bool isExclusive, Task requesting, CancellationToken ct)
+        // The slot of an exclusive call belongs to Post, which both takes and releases it. Nothing
+        // here may wait on the lock.
+        async Task<Task<TRes>> PostClientAsync<TReq, TRes>(string methodName, string relativeUrl, TReq arg, bool isSecure, Task requesting, CancellationToken ct)
         {
             // Moves the rest of the call onto the thread pool before the cancellation check and
             // the post.
             await Task.Run(CommonDelegates.Empty).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-
-            if (isExclusive)
-            {
-                await _lock.WaitAsync(ct);
-            }
 
             var req = Client.Post<TReq, TRes>(methodName, relativeUrl, arg, isSecure, ct, null);
 
